TablaC has two tax members, IMPUESTO and Impuesto, whose names differ only in case. If a record is filled through one of them, reading the other silently gives 0, so a tax can vanish depending on which spelling a piece of code uses. A tax set under either name should be readable under both, while values assigned to each, including a deliberate zero, must be kept.

IMPUESTO and Impuesto are both plain decimal auto-properties, each with its own storage. Their comments state the consequence openly: assigning one leaves the other unchanged, and readers must pick the intended spelling exactly. That is a trap, because nothing warns a caller who picks the wrong one. The compiler accepts both names, the types match, and the unset member returns 0, which looks like a valid tax. I take the two to be the same setting under two spellings. The names suggest it strongly, but it is an inference, and I should check it against the code that fills the record.

With the present code, a record built with only IMPUESTO = 16m returns 16 from IMPUESTO and 0 from Impuesto. Filling only Impuesto gives the mirror image. Afterwards both names return 16 in either case. If IMPUESTO is 16m and Impuesto is explicitly 0m, the result stays as it is today: 16 from the first and 0 from the second. A fresh instance still gives 0 from both.

The simplest alternative is to let both properties share one stored value. I reject it because the last assignment would then win: code that sets 16m under one name and then 0m under the other would lose the 16, and a caller that really stores two different values would lose one of them. Removing one spelling is worse still, since it breaks any code that uses that name. Treating zero as "not set" also fails, because an exempt record needs a real 0 to survive. So each property keeps its own nullable value, and the getter looks at its own value first, then the other's, then falls back to 0m. The setters touch only their own field, so assigning one name never overwrites what was assigned to the other.

The public type of both members stays a non-nullable decimal with a getter and a setter, so existing assignments compile unchanged. The exporter has accessors that cast a target to TablaC and assign its properties directly, and that pattern works the same way here. One limit remains: code that writes 0 explicitly into the second spelling, perhaps because its source has no such value, counts as having assigned it, and the fallback does not apply. Whether any loader does that still has to be checked. Several comments also need to follow, because they promise auto-properties, no links between members, or a type default for every skipped member.

A test should pin down five cases: neither assigned gives 0 from both; only IMPUESTO assigned is readable through Impuesto; only Impuesto assigned is readable through IMPUESTO; two different values stay apart whichever is assigned first; and an explicit 0m on one side is returned as 0 even when the other holds 16m. The last case matters most, since it separates a nullable fallback from one that merely tests for zero.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat record of named values as public read-write auto-properties: strings, decimals,
- * DateTimes, ints and bools, with no methods, validation or links between members. Each property
- * is independent, so the class keeps no invariant, and a value stays whatever the last caller
+ * Holds one flat record of named values as public read-write properties: strings, decimals,
+ * DateTimes, ints and bools, with no methods or validation. A value stays whatever the last
+ * caller assigned, and properties are independent, except that IMPUESTO and Impuesto each stand
+ * in for the other as long as that other one has never been
  * assigned. A new instance starts with null strings, zero numbers, false flags and
  * DateTime.MinValue dates. A reader therefore cannot tell an unset member from one deliberately
  * set to zero, false or null. The using directive is needed only for DateTime.
@@ -12,7 +13,7 @@
     /// <summary>
     /// No constructor is declared, so only the compiler-supplied parameterless one exists; callers
     /// fill members one by one, for example with an object initializer, and any member they skip
-    /// keeps its type default.
+    /// keeps its type default, apart from the IMPUESTO and Impuesto pair described below.
     /// </summary>
     public class TablaC
     {
@@ -37,7 +38,7 @@
         public DateTime OBRFEC { get; set; }
         /// <summary>
         /// The decimal members from here on keep exact base-10 fractions, so sums such as 0.1m +
-        /// 0.2m give exactly 0.3m, with no binary rounding; unset ones read 0m.
+        /// 0.2m give exactly 0.3m, with no binary rounding; unset ones read 0m, but see IMPUESTO.
         /// </summary>
         public decimal OBRCOS { get; set; }
         public decimal OBRMOGRA { get; set; }
@@ -68,11 +69,18 @@
         public int DECPRE { get; set; }
         public int DECPORCE { get; set; }
         public decimal TIPCAM { get; set; }
-        /// <summary>
-        /// IMPUESTO is distinct from the Impuesto member further down, because C# names are
-        /// case-sensitive.
-        /// </summary>
-        public decimal IMPUESTO { get; set; }
+        private decimal? impuestoMayusculas;
+        private decimal? impuestoMixto;
+        /// <summary>
+        /// IMPUESTO and the Impuesto member further down are two spellings of the tax. Each keeps
+        /// the value assigned to it, zero included; one that was never assigned reads the other's
+        /// value, and 0m when neither was.
+        /// </summary>
+        public decimal IMPUESTO
+        {
+            get { return impuestoMayusculas ?? impuestoMixto ?? 0m; }
+            set { impuestoMayusculas = value; }
+        }
         public string LEYMONNAC { get; set; }
         public string LEYREMMN { get; set; }
         public string LEYCVSMN { get; set; }
@@ -100,10 +108,14 @@
         public string TITOTR { get; set; }
         public string TITIVA { get; set; }
         /// <summary>
-        /// Impuesto and IMPUESTO are two separate decimal properties; assigning one leaves the
-        /// other unchanged, so readers must pick the intended spelling exactly.
-        /// </summary>
-        public decimal Impuesto { get; set; }
+        /// Reads IMPUESTO until it is assigned itself; assigning it never overwrites a value
+        /// assigned to IMPUESTO.
+        /// </summary>
+        public decimal Impuesto
+        {
+            get { return impuestoMixto ?? impuestoMayusculas ?? 0m; }
+            set { impuestoMixto = value; }
+        }
         /// <summary>
         /// The PON flags default to false. Their suffixes repeat those of the TIT strings above,
         /// but nothing in this class ties a flag to its string, so keeping them consistent is up to
